The palette class defines the base colours and the two lightness steps between tints, and its comments describe how many tints fit around each colour. It cannot produce those tints itself, though. Any screen that shows a base colour's tints has to rebuild them from the step sizes, and has to know on its own that black only gets lighter tints, white only darker ones, and that the base colour sits in the middle of the row. The palette should hand out the full row of tints for any base colour, darkest first, so these rules live in one place.

Today `BloxxColorSpace` publishes three things. `GetBaseColors` returns the greys first and then, for each hue, the colours for each saturation and lightness. `GetBaseColorsPositions` lays out the palette. `SubLightnessStep` and `SubGrayscaleLightnessStep` give the lightness distance between two tints. The comments on those steps already state the tint rules: two steps each way for a colour, which stays between its base lightnesses, and four steps for black or white, which stays short of the middle grey. The class never applies those rules, so the knowledge of how a row of tints is built sits outside the palette.

I know of one caller of this kind. The colour screen turns a tint back into a slot with `(tint L - base L) / SubLightnessStep + 2`, and it switches to the greyscale step for the greys. That hard-coded 2, the choice of step and the direction for black and white are the pieces I want the palette to own.

The feature is a public function that takes an index into `GetBaseColors` and returns a fixed number of tints. A new constant gives that number, 5. The row is ordered from darkest to lightest. For a colour the base sits at slot (5 − 1) / 2 = 2, which agrees with the caller's "+2". For black the base sits at slot 0 and the row goes four greyscale steps lighter. For white the base sits at slot 4 and the row starts four steps darker. For the middle grey I use the colour rule, two `SubLightnessStep` each way. The step comments only single out black and white for the greyscale step, so the middle grey behaves like any other colour.

I take an index rather than a `Color`. A `Color` would force the function to guess, with a float comparison, which base colour was meant. The index gives the hue, saturation and lightness exactly, with the same arithmetic `GetBaseColorsPositions` already uses: `(i - NB_BASE_LIGHTNESSES) / vPerRow`, then `% vPerRow / NB_BASE_LIGHTNESSES`, then `% NB_BASE_LIGHTNESSES`. Every position in every tint row is filled, so the result always has the same length. An index outside the base colours throws `System.ArgumentOutOfRangeException`. The name is fully qualified because the file only imports UnityEngine.

Building a tint of a colour requires the HSL-to-RGB conversion that is currently written inline in `GetBaseColors`. I move it into a private helper that takes a pure hue from `m_Hues`, a saturation and a lightness, and `GetBaseColors` calls it. The expression inside is the same chroma formula, `(1 - |2L - 1|) * S`, with each channel offset from the lightness in the same way. Every base colour therefore comes out bit for bit as it does now. The shop and the tests, which take their colour sets from `GetBaseColors`, see no difference.

Floating-point error matters at the ends of the rows. If I computed white's row as `1 - 4 * 0.1f` and then added steps back up, the last tint might not be exactly 1. Instead each tint is computed as the base lightness plus `(k - slot of base) * step`. At the base slot the offset is exactly zero, so that tint equals the base colour exactly: black's first tint is (0,0,0), white's last is (1,1,1), and a colour's middle tint equals the entry `GetBaseColors` gives for it. That equality is something a test should pin down for every index.

Two worked examples. Index 3 is the first coloured entry: red, saturation 1, lightness 0.3. Its tints have lightnesses 0.2, 0.25, 0.3, 0.35 and 0.4. At 0.2 the chroma is (1 − |0.4 − 1|) · 1 = 0.4, which gives (0.4, 0, 0). At 0.3 the chroma is 0.6, which gives (0.6, 0, 0), the same value `GetBaseColors` stores at index 3. Index 2 is white, and its tints are greys at 0.6, 0.7, 0.8, 0.9 and 1. Under the present code neither row can be obtained from the class at all. The caller has to rebuild it.

The limits in the comments hold for every base lightness. Colours sit at 0.3, 0.5 and 0.7, and ±0.1 keeps them within 0.2–0.8. The chroma formula stays valid there, and no channel leaves [0, 1] because each channel offset is at most half the chroma. Black reaches 0.4 and white reaches 0.6, both short of the middle grey at 0.5, as the step comment promises.

Beyond the new constant, helper and function, the class comment should say that the palette now provides the tints as well as describing them. The caller that rebuilds tints can move over later. Nothing it uses changes: the constants, the step properties, the enum and both existing functions keep their names and results. Tests should check the row length for every base index, that the base colour sits at slot 2 (0 for black, 4 for white), that the rows for black and white run darkest first, and that out-of-range indices throw.

@@ -12,13 +12,16 @@
 
 /*! \class BloxxColorSpace
  *  \brief The level editor's base colours (HSL): first the greys from black to white, then for each hue its
- *  saturations, each in its lightnesses. The tints of a colour are lightness sub-steps around it.
+ *  saturations, each in its lightnesses. The tints of a colour are lightness sub-steps around it; GetTints gives
+ *  them for any base colour.
  */
 public static class BloxxColorSpace
 {
 	public const int NB_BASE_HUES = 6;
 	public const int NB_BASE_SATURATIONS = 2;
 	public const int NB_BASE_LIGHTNESSES = 3;
+	/*! \brief Number of tints of each base colour, the base colour included. */
+	public const int NB_TINTS = 5;
 
 	// The pure hues (saturation 1, lightness 0.5); the free colours of InventoryManager are among them.
 	private static readonly Color[] m_Hues = new Color[] {
@@ -27,6 +30,15 @@
 	};
 	private static readonly float[] m_Saturations = new float[] { 1f, 0.5f };
 	private static readonly float[] m_Lightnesses = new float[] { 0.3f, 0.5f, 0.7f };
+
+	/*! \brief The colour of the pure hue aHue (one of m_Hues) at the given saturation and lightness. */
+	private static Color FromHsl(Color aHue, float aSaturation, float aLightness)
+	{
+		// The hue's channels scaled around the lightness by the chroma keep its hue.
+		float vChroma = (1f - Mathf.Abs(2f * aLightness - 1f)) * aSaturation;
+		return new Color(aLightness + (aHue.r - 0.5f) * vChroma,
+			aLightness + (aHue.g - 0.5f) * vChroma, aLightness + (aHue.b - 0.5f) * vChroma);
+	}
 
 	/*! \brief The layout of the palette (a setting). */
 	public static ColorSpaceShape COLOR_SPACE_SHAPE { get; set; } = ColorSpaceShape.DoubleHexagonalPyramid;
@@ -59,10 +71,7 @@
 			{
 				foreach (float vLightness in m_Lightnesses)
 				{
-					// The hue's channels scaled around the lightness by the chroma keep its hue.
-					float vChroma = (1f - Mathf.Abs(2f * vLightness - 1f)) * vSaturation;
-					vColors[vIndex++] = new Color(vLightness + (vHue.r - 0.5f) * vChroma,
-						vLightness + (vHue.g - 0.5f) * vChroma, vLightness + (vHue.b - 0.5f) * vChroma);
+					vColors[vIndex++] = FromHsl(vHue, vSaturation, vLightness);
 				}
 			}
 		}
@@ -104,4 +113,45 @@
 		}
 		return vPositions;
 	}
+
+	/*! \brief The NB_TINTS tints of the base colour at aBaseIndex (an index into GetBaseColors), darkest first.
+	 *
+	 * A colour and the middle grey get two SubLightnessStep each way, so the base colour is the middle tint. Black
+	 * gets four SubGrayscaleLightnessStep lighter (it is the first tint) and white four darker (it is the last).
+	 */
+	public static Color[] GetTints(int aBaseIndex)
+	{
+		int vNbBaseColors = NB_BASE_LIGHTNESSES + NB_BASE_HUES * NB_BASE_SATURATIONS * NB_BASE_LIGHTNESSES;
+		if (aBaseIndex < 0 || aBaseIndex >= vNbBaseColors)
+		{
+			throw new System.ArgumentOutOfRangeException("aBaseIndex");
+		}
+		Color[] vTints = new Color[NB_TINTS];
+		int vBaseTint = (NB_TINTS - 1) / 2;
+		float vStep = SubLightnessStep;
+		if (aBaseIndex < NB_BASE_LIGHTNESSES)
+		{
+			float vGrey = (float)aBaseIndex / (NB_BASE_LIGHTNESSES - 1);
+			if (aBaseIndex == 0 || aBaseIndex == NB_BASE_LIGHTNESSES - 1)
+			{
+				vStep = SubGrayscaleLightnessStep;
+				vBaseTint = aBaseIndex == 0 ? 0 : NB_TINTS - 1;
+			}
+			for (int k = 0; k < NB_TINTS; ++k)
+			{
+				float vLightness = vGrey + (k - vBaseTint) * vStep;
+				vTints[k] = new Color(vLightness, vLightness, vLightness);
+			}
+			return vTints;
+		}
+		int vPerRow = NB_BASE_SATURATIONS * NB_BASE_LIGHTNESSES;
+		Color vHue = m_Hues[(aBaseIndex - NB_BASE_LIGHTNESSES) / vPerRow];
+		float vSaturation = m_Saturations[(aBaseIndex - NB_BASE_LIGHTNESSES) % vPerRow / NB_BASE_LIGHTNESSES];
+		float vBaseLightness = m_Lightnesses[(aBaseIndex - NB_BASE_LIGHTNESSES) % NB_BASE_LIGHTNESSES];
+		for (int k = 0; k < NB_TINTS; ++k)
+		{
+			vTints[k] = FromHsl(vHue, vSaturation, vBaseLightness + (k - vBaseTint) * vStep);
+		}
+		return vTints;
+	}
 }
